Global variables do avoidable work when a refresh or merge has nothing new for them. Assigning the description, creator, last modifier or last merger re-normalises the text even when the stored value is identical. A refresh that leaves the default value alone can still ask whether the module is loading and registered. Merging child order consults the match and runs the reorder even with no metadata children or just one. Large modules repeat this for every variable. Make these no-op cases cheap, while stored values, undo records, notifications and preview invalidation stay exactly as they are now.

The cost I am after sits in the cases where a global variable is touched but nothing about it changes. Merging and refreshing a module probably visit every variable, and most visits bring values the variable already holds. Three spots here do their expensive step first and find out afterwards that it was not needed: the text Set methods, the preview check in RefreshState, and the metadata reorder in MergeSequencesOrder.

The text setters are the clearest. SetDescription calls FixEmptyStringAndNormalizeNewLines on the incoming value and only then compares it with _description. SetCreatedBy, SetLastModifiedBy and SetLastMergedBy do the same with FixEmptyStringAndRemoveNewLines. The comparison correctly avoids the write lock, the undo record and the notification, but by then the whole string has been through the normaliser. For a description, which may run to many lines, that is the larger part of a no-op assignment.

The raw value can be compared first because of what these fields hold. Each method normalises before it assigns, so the stored text is already in normal form, and normalising it again yields the same text. If the raw input equals the field, the old code reaches an equal value and does nothing, so returning at once gives the same outcome. This relies on the undo setters only putting back values that were stored earlier, which is what they are probably for; any loader that assigns the fields directly should be checked for the same property.

Take a variable whose _createdBy is "u42" and assign "u42" again. Today the string goes through FixEmptyStringAndRemoveNewLines, comes back as "u42", compares equal, and the method ends. With the new check it compares equal immediately and the normaliser is never called. In both cases there is no lock, no undo record and no CreatedByPropertyMetadata update.

The second comparison has to stay, because raw inequality does not prove a change. With _description holding "a\nb", assigning "a\r\nb" differs in raw form, goes on to normalisation, becomes "a\nb" and is then recognised as unchanged, exactly as today. An empty string assigned over a stored null takes the same route: it is not equal to null, it normalises to null, and the inner check stops it. If I replaced the later check instead of adding an earlier one, both inputs would start producing undo records and notifications for nothing.

A genuinely new value now pays for one extra string comparison. That is usually settled by the length or the first differing characters, and at worst it is one pass over two strings of equal length, which is small next to taking the lock and recording the change. When the caller passes back the very same string instance, the comparison does not read the text at all. I accept that trade because the unchanged case is the one that should dominate.

In RefreshState the condition asks OwnerESpace.IsLoading, then ESpaceInstances.IsUnregisteredESpace, and only last whether the default value was set. The last question is the one most likely to say no. If a refresh reports only VariableType as set, on a registered module that is not loading, the present order makes both module queries and then drops the result. Asking wasSet(DefaultValuePropertyMetadata) first ends the matter with one call, and no preview is invalidated either way.

Changing that order means wasSet is now also called while the module is loading, where the old condition stopped before reaching it. That looks safe, because the check just above already calls wasSet for VariableTypePropertyMetadata without looking at the loading state. When the default value was set, both module checks still run in their old order and with the same meaning, so previews are invalidated in exactly the same situations. Holding the owner in a local also means it is fetched once there instead of twice.

For the metadata order, the present condition calls Match.SkipProperty and then Metadata.MergeOrderWith for any non-null sequence. A sequence with zero or one child has a single possible order, so there is nothing to rearrange and no reason to raise ChildMoved. Testing Count > 1 first skips both calls for those variables. With two children, say A and B locally and B and A in the foreign variable, the condition goes on to SkipProperty and MergeOrderWith as it does now. I am assuming MergeOrderWith only reorders and reports whether it did, as its use here suggests; its body is worth a look to confirm it does nothing else for short sequences.

I keep the cast of Match.ForeignObject ahead of that condition. Moving it inside would save almost nothing and would hide a mismatched match type for variables with few metadata children, where today it throws InvalidCastException. That failure points to a broken match, and it should not start depending on how many children the local variable happens to have.

I considered remembering the last raw input beside each field, so that even un-normalised repeats would be quick. That would cost an extra reference per field on every variable and another thing to keep right across undo, for inputs that should be rare once values come from the model itself. The date setters need nothing, since they have no normalisation step. Other parameter kinds have their own SetCreatedBy and MergeSequencesOrder, and I leave those alone.

Tests should pin behaviour more than speed. Reassigning an identical value to each of the four text properties should leave no undo record and no notification, and so should "a\r\nb" over "a\nb" and an empty string over null, while a different value should produce one of each. A refresh should invalidate previews only when the default value was set in a registered, non-loading module. A merge with zero or one metadata child should raise no ChildMoved, and one with two children in the opposite order should still raise it.

@@ -94,9 +94,13 @@
                     SetDefaultValue(null);
                 }
                 // Dependent expression previews are invalidated only for a change to the default
-                // value in a registered eSpace that is not loading.
-                if (!OwnerESpace.IsLoading && !ESpaceInstances.IsUnregisteredESpace(OwnerESpace) && wasSet(DefaultValuePropertyMetadata)) {
-                    this.InvalidateDependentExpressionPreviews();
+                // value in a registered eSpace that is not loading. Most refreshes do not touch the
+                // default value, so that is asked first and the eSpace is queried only when needed.
+                if (wasSet(DefaultValuePropertyMetadata)) {
+                    var ownerESpace = OwnerESpace;
+                    if (!ownerESpace.IsLoading && !ESpaceInstances.IsUnregisteredESpace(ownerESpace)) {
+                        this.InvalidateDependentExpressionPreviews();
+                    }
                 }
             }
 
@@ -160,13 +164,20 @@
             #region Change Tracking
 
             /// <summary>
-            /// Shared pattern of the Set methods: normalise the value, return early if nothing
-            /// changed, then under the write lock record the old value through CreateChangeField
-            /// before assigning, and finally raise OnPropertyUpdate. Recording first lets undo
-            /// restore the previous value. The early return keeps repeated assignments of the same
-            /// value from adding undo entries or notifications.
+            /// Shared pattern of the Set methods: normalise the value, do nothing if it did not
+            /// change, otherwise under the write lock record the old value through
+            /// CreateChangeField before assigning, and finally raise OnPropertyUpdate. Recording
+            /// first lets undo restore the previous value. Skipping unchanged values keeps repeated
+            /// assignments of the same value from adding undo entries or notifications.
+            /// The text fields compare twice. Stored text is already normalised, so an incoming
+            /// value equal to it would normalise to itself and can be dropped before paying for the
+            /// normalisation. The second comparison is still needed for values that become equal
+            /// only once normalised, such as an empty string over a stored null.
             /// </summary>
             private void SetDescription(string value, SetReason reason) {
+                if (_description == value) {
+                    return;
+                }
                 // Description keeps its line breaks and only normalises them, while the name
                 // fields below remove them.
                 value = value.FixEmptyStringAndNormalizeNewLines();
@@ -205,6 +216,10 @@
             }
 
             private void SetCreatedBy(string value, SetReason reason) {
+                // Already stored, hence already normalised.
+                if (_createdBy == value) {
+                    return;
+                }
                 // Empty input ends up stored as null, as the property summaries describe, and line
                 // breaks are removed because the value is a user identifier.
                 value = value.FixEmptyStringAndRemoveNewLines();
@@ -221,6 +236,10 @@
             }
 
             private void SetLastModifiedBy(string value, SetReason reason) {
+                // Already stored, hence already normalised.
+                if (_lastModifiedBy == value) {
+                    return;
+                }
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_lastModifiedBy != value) {
                     EnterWriteLock();
@@ -256,6 +275,10 @@
             /// line breaks are removed.
             /// </summary>
             private void SetLastMergedBy(string value, SetReason reason) {
+                // Already stored, hence already normalised.
+                if (_lastMergedBy == value) {
+                    return;
+                }
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_lastMergedBy != value) {
                     EnterWriteLock();
@@ -467,9 +490,13 @@
                 // The matched foreign object is cast directly, so a match to any other type throws
                 // InvalidCastException here.
                 AbstractGlobalVariable matchVariable = (AbstractGlobalVariable)Match.ForeignObject;
-                // The reorder is skipped when the match excludes the Metadata collection. When
-                // MergeOrderWith reports that the order changed, a ChildMoved update is raised.
-                if (!Match.SkipProperty(CollectionIndex.Metadata) && Metadata != null && Metadata.MergeOrderWith(matchVariable.Metadata)) {
+                // Fewer than two children have only one possible order, so the match and the
+                // foreign sequence are not consulted for them. The reorder is also skipped when the
+                // match excludes the Metadata collection. When MergeOrderWith reports that the
+                // order changed, a ChildMoved update is raised.
+                if (Metadata != null && Metadata.Count > 1
+                        && !Match.SkipProperty(CollectionIndex.Metadata)
+                        && Metadata.MergeOrderWith(matchVariable.Metadata)) {
                     OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
                 }
             }
